Giving a color swatch its own selection stroke color currently has no effect: the dashed ring always takes the application resource color. A color set on the swatch should be used for the ring, including after taps and theme changes. Swatches without one should look as they do today.

ColorPaletteSelectedButtonStrokeColor is backed by a bindable property created with only a name, a type and an owner, so a new value is stored and nothing reacts to it. The ring is painted in two places, the tap handler and ApplyDynamicStyles, and both assign the PDFAnnotationSelectedColor resource directly. Neither looks at the stored color, so the option exists in name only.

I want one method to decide the stroke. ApplyDynamicStyles already has that role for theme changes, so it can check the stored color first and fall back to the resource, and the tap handler can call it instead of repeating the lookup. Assigning the brush only when the property changes would not be enough, because the next tap or theme refresh would overwrite it with the resource. A change callback is still needed so that a ring already drawn picks up a new color at once.

That callback should leave a ring alone while its Stroke is null. Otherwise, merely configuring a color would draw the selection mark on a swatch nobody has tapped. The color is kept and used the next time the ring is painted. Going from a color back to null on a painted ring returns it to the resource brush. With a color set, the resource is not read at all; without one, the lookup and its as cast stay the same, so a resource of another type still gives a null stroke. The header comment about theme changes needs a qualifier too.

Take a swatch whose stroke color is set to #0078D4 and then tapped: today the ring gets the resource brush, and afterwards it gets a SolidColorBrush of #0078D4, which also survives a theme change. With no color set, a tap gives the resource brush both before and after. Tests should pin down those two cases, the reset to null, and that setting a color on an unpainted ring leaves Stroke null. Other code casts icon values to ColorGrid and passes grids to ChooseColor; neither needs to change, since no signature moves.

@@ -2,7 +2,7 @@
  * Holds one circular color swatch: a 33x33 frame with an inner frame, under a dashed 37x37 ellipse
  * that marks the selection. Tapping the swatch clears the text selection and applies the swatch
  * color through the annotation module. Theme changes refresh the viewer colors and the ellipse
- * stroke from application resources.
+ * stroke from application resources, unless the swatch has its own stroke color.
  */
 using System;
 using Microsoft.Maui.Controls.Shapes;
@@ -15,7 +15,7 @@
         internal Microsoft.Maui.Controls.Frame CircleFrame;
         internal Microsoft.Maui.Controls.Shapes.Ellipse SelectedColorButtonHighlight;
         internal Microsoft.Maui.Controls.Frame PreButton;
-        private static readonly BindableProperty ColorPaletteSelectedButtonStrokeColorProperty = BindableProperty.Create(nameof(ColorPaletteSelectedButtonStrokeColor), typeof(Color), typeof(ColorGrid));
+        private static readonly BindableProperty ColorPaletteSelectedButtonStrokeColorProperty = BindableProperty.Create(nameof(ColorPaletteSelectedButtonStrokeColor), typeof(Color), typeof(ColorGrid), propertyChanged: OnSelectedButtonStrokeColorChanged);
         internal CalvaRo pdfViewer;
         
         internal Microsoft.Maui.Graphics.Color ColorPaletteSelectedButtonStrokeColor
@@ -44,18 +44,28 @@
                 if (PreButton != null)
                     PreButton.BorderColor = Color.FromArgb("#E8E8E8");
                 PreButton = CircleFrame;
-                // The as cast yields null when the resource is missing or is not a
-                // SolidColorBrush.
-                SelectedColorButtonHighlight.Stroke = Application.Current.Resources["PDFAnnotationSelectedColor"] as SolidColorBrush;
+                ApplyDynamicStyles();
                 fillColor = CircleFrame.BackgroundColor.ToHex();
                 pdfViewer.textSelectionModule?.ClearSelection();
                 pdfViewer.annotationModule?.ApplyColor(fillColor);
             }
         }
 
+        static void OnSelectedButtonStrokeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A ring that has not been painted yet stays unpainted until the swatch is selected.
+            if (bindable is ColorGrid grid && grid.SelectedColorButtonHighlight.Stroke != null)
+                grid.ApplyDynamicStyles();
+        }
+
         void ApplyDynamicStyles()
         {
-            SelectedColorButtonHighlight.Stroke = Application.Current.Resources["PDFAnnotationSelectedColor"] as SolidColorBrush;
+            // A color set on the swatch wins over the application resource. The as cast yields
+            // null when the resource is not a SolidColorBrush.
+            if (GetValue(ColorPaletteSelectedButtonStrokeColorProperty) is Color strokeColor)
+                SelectedColorButtonHighlight.Stroke = new SolidColorBrush(strokeColor);
+            else
+                SelectedColorButtonHighlight.Stroke = Application.Current.Resources["PDFAnnotationSelectedColor"] as SolidColorBrush;
         }
 
         public void OnControlThemeChanged(string oldTheme, string newTheme)
